Players cannot protect a whole kind of item from the idle cleaner. Only map placement and recent use save an item today. Someone who wants, for example, dead NPCs or magazines left in the world has to turn cleaning off altogether. The settings should let chosen item kinds be exempt from removal while every other kind is still cleaned as before.

Today `IdleTracker.Observe` has only two ways to keep an item that has sat idle past its limit. One is the map-placed check, which depends on `CleanMapItems`. The other is the visibility check under `OnlyWhenUnseen`. Neither looks at `ItemKind`. The only place the kind matters is `ItemObservation.Junk`, and that makes magazines and dead NPCs go sooner, never later. So the cleaner has no way to say "never clean this kind". `CleanerSettings` is where the knobs already live, and the caller writes its prefs into it, so the exemption belongs there too.

I'll keep the exempt kinds in a private `HashSet<ItemKind>` on `CleanerSettings`. A small method adds or removes a kind, a query checks one, and a clear method frees them all. A set is better than one bool per kind because the file does not fix which kinds exist beyond the ones it names. It also saves adding a field every time a new kind matters. The set starts empty, so existing callers that only assign `IdleMinutes`, `CleanMapItems`, `OnlyWhenUnseen`, `FarSooner` and `Pressure` get the same verdicts as now.

In `Observe`, the check goes after the first-sighting branch and after the `InUse || Near` reset, just before the map-placed check. This matters. A kept item still gets its clock started on first sight, and use or nearness still refreshes that clock. The clock is not reset when the item is kept for its kind. That matches how map items already behave: if a kind is released later, idle time counts from the last real use, not from the moment it was released. The check comes before the limit and visibility checks. An exempt item therefore never reaches `LimitSeconds`, and `Junk` or `Far` no longer matter for it. `PoolTracker` works on spawner pools, not on kinds, so it stays as it is.

For example, take a magazine observed 400 s after its last use, with `IdleMinutes` at 20, `Normal` pressure, not far and not visible. `LimitSeconds(true, false)` gives 1200 × 1 × 0.25 = 300 s, above the 60 s floor. Since 400 ≥ 300, the present code returns `Remove`. With `ItemKind.Magazine` kept, the new code returns `Keep`. If the kind is released again and the magazine is observed at 410 s idle, the remaining checks run unchanged and it is removed at once, because its clock was never reset. A dead NPC that is near still refreshes its clock whether or not its kind is kept.

Tests should cover these cases. An exempt kind is kept past its limit, including junk under `Critical` pressure. Other kinds are still removed. Releasing a kind restores removal based on the original clock. Clearing the set behaves like never having kept anything. The first sighting should still only start the clock for a kept kind.

@@ -42,6 +42,27 @@
     public bool FarSooner = true;
     public MemoryLevel Pressure;
 
+    /// Kinds the user never wants cleaned, whatever their idle time.
+    private readonly HashSet<ItemKind> _keptKinds = new();
+
+    /// Exempts a kind from cleaning, or makes it cleanable again.
+    public void KeepKind(ItemKind kind, bool keep = true)
+    {
+        if (keep)
+        {
+            _keptKinds.Add(kind);
+        }
+        else
+        {
+            _keptKinds.Remove(kind);
+        }
+    }
+
+    public bool KeepsKind(ItemKind kind) => _keptKinds.Contains(kind);
+
+    /// Makes every kind cleanable again.
+    public void ClearKeptKinds() => _keptKinds.Clear();
+
     /// Memory pressure and distance shorten the limit: far items get half.
     /// Junk gets a quarter. The floors still hold.
     public float LimitSeconds(bool junk, bool far = false)
@@ -94,6 +115,12 @@
         if (o.InUse || o.Near)
         {
             _lastUsed[id] = now;
+            return CleanVerdict.Keep;
+        }
+        // Kept kinds are never removed. As with map items the clock is not reset, so releasing
+        // the kind later counts idle time from the last use.
+        if (settings.KeepsKind(o.Kind))
+        {
             return CleanVerdict.Keep;
         }
         // The clock is not reset here, so enabling CleanMapItems later counts idle time from the
